The receivables aging screen can be narrowed to one account category or left on all of them, nothing in between. Someone who follows two or three customer categories together has to run the report once per category and add up the buckets by hand.

Let the user choose any number of account categories at once, with "all categories" still the default. The report should cover exactly the chosen categories, name them in its filter caption, and remember them next time. A previously saved single category must still be restored. The report should reload once, when the user finishes choosing, not after each pick.

The category filter is a ComboBox today, so it holds exactly one CategoryItem. QueryBuilding turns that item into a single id under KeyCategory, and QueryRows parses the id back and, when it is positive, sets AR_CategoryIds to a one-element array. The limit therefore comes from the editor and the text that carries its value. The property that receives the filter already takes an array, and its name is plural.

That decides where the work goes. I leave the aging calculation alone and widen the path that leads to it: the control, the choice text, the caption, the restore of saved state and the parse in QueryRows. Running Build_Aging once per category and merging the tables would also be possible, but it would mean merging totals and bucket columns by hand for something the array seems made for. I still have to check that KashfHisab treats several ids as a union; it probably does.

For the control I consider keeping the ComboBox and putting check boxes into its items. The closed box shows the selected item, though, and with several ticks there is no single selected item to show. Making it editable to display a summary text brings its own text matching into play. A Button that opens a ContextMenu of checkable items is simpler. StaysOpenOnClick keeps the menu open while the user ticks, and menus already handle arrow keys and Escape.

AddCustomField receives the Button where it received the ComboBox. It probably accepts a general element type, given its name, but that is the first thing the build has to confirm. The height, font, brushes, border and padding are carried over, so the field should sit in the bar much as before.

The ticked ids live in a set, and an empty set means all categories. That gives the Id 0 entry a clear role: clicking it clears the set, and it shows its own tick exactly when nothing else is ticked. A checkable MenuItem flips its tick before Click is raised, so a click on an already ticked "all" entry would leave it unticked. I therefore recompute every tick from the set after each click and never read state from the menu.

Ticking every category one by one is not the same as "all categories". It still sends a list of ids, and accounts that carry no category would probably be left out. I keep the two apart, because collapsing a full list into "no filter" would silently widen what the user asked for.

The choice text needs care because it is also what the saved state holds. With nothing ticked it stays "0", and with one category it stays the bare id, so both forms are what the present lines write. Several ids are joined with commas in list order. Reading splits on commas and keeps distinct positive integers, so an old saved "3" still restores category 3, while "0", empty text and unparsable text all yield no ids.

Take two categories, id 3 with code "A1" and name "Retail", and id 7 with code "B2" and name "Wholesale". Under the present lines, picking the first writes "3", the caption reads "فئة: A1 - Retail" and AR_CategoryIds becomes an array holding 3. Picking the second replaces the first. With the new lines, ticking both writes "3,7", the caption reads "فئات: A1 - Retail، B2 - Wholesale", and the array holds 3 and 7. Ticking only the first gives the same text, caption and array as before.

The opposite direction shows why the parse has to change together with the writer. If QueryRows met "3,7" with its present int.TryParse, the parse would fail, category would be 0 and the report would run unfiltered under a caption that names two categories. For that reason the restore and QueryRows share one parsing method, so the two readers cannot drift apart.

Reload timing changes as well. SelectionChanged currently calls ReloadIfLoaded on every pick, which is reasonable for a single value but would run the report three times for three ticks. I reload when the menu closes, and only if the choice text differs from the one last applied. Opening the menu and closing it untouched does nothing, and neither does ticking a category and unticking it again. I compare with the last applied text and not with a snapshot taken at opening, because a quick click on the button can reopen the menu before the earlier Closed event arrives, and a fresh snapshot would then hide the change.

The _restoringEditors guard exists because assigning ItemsSource and SelectedItem raises SelectionChanged. Setting IsChecked from code does not raise Click, so restoring the ticks cannot trigger a reload and the guard has no purpose left. The restore also records the restored text as the applied one. If the user happens to have the menu open while the categories arrive, closing it does not cause a needless reload either.

Saved ids that are no longer in the loaded list are dropped one at a time. With a saved "3,7" and category 7 gone, the screen comes back with category 3 alone; if both are gone it falls back to all categories, as the present code does for a missing single id. When the lookup fails, the menu keeps its seeded entry and the query goes out with "0", which matches today's result.

Two display details matter. A string used as a MenuItem header treats an underscore as an access key marker, which would swallow a character from a code such as "A_1", so each header is a TextBlock. The field is also narrow, so with more than one category the button shows only their count and the full names go into the tooltip and the automation help text. The caption always lists every name, since a reader of the report needs to know what it covers.

The navigation router creates this host and the disclosure launcher calls ApplyDiwanLayout(enabled: true) on it; neither touches the category field, so both work as they are. Tests should pin the choice text for none, one and two ticks, the parse of "3", "3,7", "3,3", "0" and junk, the dropping of a vanished id, and the array that reaches AR_CategoryIds. By hand I would check that several ticks cause one reload on closing, and that restoring causes none of its own.

@@ -1,9 +1,10 @@
 /*
  * Supplies the receivables aging screen. The host keeps a Diwan-layout flag and builds a
- * ReceivablesAgingSurface. That surface adds an account-category combo box to the shared filter
+ * ReceivablesAgingSurface. That surface adds an account-category tick list to the shared filter
  * bar, fills it in the background once the filters are ready, and restores the saved choice
- * without firing a reload. The chosen category id travels through the query builder's Choices
- * under "accountCat". QueryRows reads it back, together with the cost center and fiscal year, to
+ * without firing a reload. The chosen category ids travel, comma separated, through the query
+ * builder's Choices under "accountCat", where "0" means all categories. QueryRows reads them
+ * back, together with the cost center and fiscal year, to
  * build the aging table with KashfHisab. Column widths differ between the normal and Diwan
  * layouts.
  */
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using RalveDor.AppClasses.Accounts.Chart;
 using RalveDor.AppForms.WpfNative.Reports;
 using RalveDor.AppForms.WpfNative.Reports.Screens;
@@ -89,18 +91,24 @@
             public override string ToString() { return Display; }
         }
 
-        private ComboBox _category;
-        /// <summary>
-        /// Seeded with only the Id 0 entry, so the combo box has a valid item at index 0 before the
+        private Button _category;
+        private TextBlock _categoryText;
+        private ContextMenu _categoryMenu;
+        /// <summary>
+        /// Ids of the ticked categories. An empty set means all categories.
+        /// </summary>
+        private readonly HashSet<int> _chosenCategories = new HashSet<int>();
+        /// <summary>
+        /// Seeded with only the Id 0 entry, so the menu has a valid entry at index 0 before the
         /// real categories arrive.
         /// </summary>
         private List<CategoryItem> _categories = new List<CategoryItem>
         { new CategoryItem { Id = 0, Code = string.Empty, Name = "كل الفئات" } };
         /// <summary>
-        /// Set while the list and selection are being swapped programmatically, so SelectionChanged
-        /// does not trigger a reload mid-restore.
-        /// </summary>
-        private bool _restoringEditors;
+        /// The choice text last restored or reloaded with. Closing the menu reloads the report only
+        /// when the current text differs from it.
+        /// </summary>
+        private string _appliedCategories = "0";
 
         public ReceivablesAgingSurface(RalveDor.AppForms.WpfNative.Reports.DaqiqReportHost host, RalveDor.AppForms.WpfNative.Reports.ReportPermissions permissions)
             : base(host, permissions, ReceivablesProfile, "أعمار الذمم المدينة") { }
@@ -112,7 +120,17 @@
 
         protected override void ConfigureExtraFilters(RalveDor.AppForms.WpfNative.Reports.ReportFilterBar filters)
         {
-            _category = new ComboBox
+            _categoryText = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var arrow = new TextBlock { Text = "▾", VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(arrow, Dock.Right);
+            var face = new DockPanel { LastChildFill = true };
+            face.Children.Add(arrow);
+            face.Children.Add(_categoryText);
+            _category = new Button
             {
                 Height = 38,
                 FontFamily = RalveDor.AppForms.WpfNative.Reports.ReportGlyphs.UiFont,
@@ -120,32 +138,131 @@
                 BorderBrush = RalveDor.AppForms.WpfNative.Reports.ReportBrushes.Line,
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(8, 4, 8, 4),
-                HorizontalContentAlignment = HorizontalAlignment.Left,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                DisplayMemberPath = "Display",
-                ItemsSource = _categories,
-                SelectedIndex = 0
+                Content = face
             };
             AutomationProperties.SetName(_category, "فئة الحساب");
-            // A user's change of category reloads the report through ReloadIfLoaded. Changes made
-            // during the restore are ignored.
-            _category.SelectionChanged += delegate { if (!_restoringEditors) ReloadIfLoaded(); };
+            _categoryMenu = new ContextMenu
+            {
+                FontFamily = RalveDor.AppForms.WpfNative.Reports.ReportGlyphs.UiFont,
+                MaxHeight = 360,
+                Placement = PlacementMode.Bottom,
+                PlacementTarget = _category
+            };
+            _category.Click += delegate { OpenCategoryMenu(); };
+            // The report reloads once, when the user leaves the menu, not on every tick.
+            _categoryMenu.Closed += delegate { ApplyCategoryChoice(); };
+            RebuildCategoryMenu();
             filters.AddCustomField("فئة الحساب", _category, 1.1, 180);
             filters.UseCostCenter("كل مراكز التكلفة");
             // Children are not allowed here, which matches IncludeChildren = false in QueryRows.
             filters.CostCenter.AllowIncludeChildren = false;
             filters.QueryBuilding += delegate(ReportQueryBuilder b)
             {
-                var item = _category.SelectedItem as CategoryItem;
-                // A missing selection is written as "0", meaning no category filter. The id is
-                // formatted with the invariant culture so QueryRows can parse it back.
-                b.Choices[KeyCategory] = (item == null ? 0 : item.Id).ToString(Inv);
-                // The caption is empty for the all-categories entry, so only a real category adds
-                // a "فئة:" label.
-                b.ChoiceCaptions[KeyCategory] = item == null || item.Id <= 0
+                int count = ChosenItems().Count;
+                b.Choices[KeyCategory] = CategoryChoiceText();
+                // The caption is empty for all categories, so only real categories add a label.
+                b.ChoiceCaptions[KeyCategory] = count == 0
                     ? string.Empty
-                    : "فئة: " + item.Display;
-            };
+                    : (count == 1 ? "فئة: " : "فئات: ") + ChosenNames();
+            };
+        }
+
+        private void OpenCategoryMenu()
+        {
+            _categoryMenu.FlowDirection = _category.FlowDirection;
+            _categoryMenu.MinWidth = _category.ActualWidth;
+            _categoryMenu.IsOpen = true;
+        }
+
+        private void RebuildCategoryMenu()
+        {
+            _categoryMenu.Items.Clear();
+            foreach (var item in _categories)
+            {
+                int id = item.Id;
+                // The header is a TextBlock because a plain string would lose an underscore in a
+                // code or name to access-key handling.
+                var line = new MenuItem
+                {
+                    Header = new TextBlock { Text = item.Display },
+                    Tag = id,
+                    IsCheckable = true,
+                    StaysOpenOnClick = true
+                };
+                AutomationProperties.SetName(line, item.Display);
+                line.Click += delegate { ToggleCategory(id); };
+                _categoryMenu.Items.Add(line);
+            }
+            ShowChosenCategories();
+        }
+
+        /// <summary>
+        /// The Id 0 entry clears every tick. Any other entry is switched on or off.
+        /// </summary>
+        private void ToggleCategory(int id)
+        {
+            if (id == 0) _chosenCategories.Clear();
+            else if (!_chosenCategories.Remove(id)) _chosenCategories.Add(id);
+            ShowChosenCategories();
+        }
+
+        private void ShowChosenCategories()
+        {
+            // Ticks always follow the set, so "all categories" is ticked exactly when it is empty.
+            foreach (var line in _categoryMenu.Items.OfType<MenuItem>())
+            {
+                int id = (int)line.Tag;
+                line.IsChecked = id == 0 ? _chosenCategories.Count == 0 : _chosenCategories.Contains(id);
+            }
+            int count = ChosenItems().Count;
+            string names = count == 0 ? _categories[0].Display : ChosenNames();
+            _categoryText.Text = count > 1 ? "عدد الفئات: " + count.ToString(Inv) : names;
+            _category.ToolTip = count > 1 ? names : null;
+            AutomationProperties.SetHelpText(_category, names);
+        }
+
+        private void ApplyCategoryChoice()
+        {
+            string current = CategoryChoiceText();
+            if (IsClosed || current == _appliedCategories) return;
+            _appliedCategories = current;
+            ReloadIfLoaded();
+        }
+
+        private List<CategoryItem> ChosenItems()
+        {
+            return _categories.Where(x => x.Id > 0 && _chosenCategories.Contains(x.Id)).ToList();
+        }
+
+        private string ChosenNames()
+        {
+            return string.Join("، ", ChosenItems().Select(x => x.Display));
+        }
+
+        /// <summary>
+        /// "0" for all categories, otherwise the ids in list order, such as "3" or "3,7".
+        /// </summary>
+        private string CategoryChoiceText()
+        {
+            var chosen = ChosenItems();
+            return chosen.Count == 0 ? "0" : string.Join(",", chosen.Select(x => x.Id.ToString(Inv)));
+        }
+
+        /// <summary>
+        /// Reads the text written by CategoryChoiceText. Bad parts and ids of 0 or less are skipped.
+        /// </summary>
+        private static int[] ParseCategoryIds(string raw)
+        {
+            var ids = new List<int>();
+            foreach (string part in (raw ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, global::System.Globalization.NumberStyles.Integer, Inv, out id) && id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
         }
 
         protected override async Task OnFiltersReadyAsync()
@@ -165,28 +282,24 @@
                 // worker thread, and cancellation ends up in the silent OperationCanceledException
                 // catch.
                 List<CategoryItem> items = await Task.Run(() => LoadCategoryItems(token), token);
-                // After the await, the surface may have closed, so the combo box is left untouched
-                // in that case.
+                // After the await, the surface may have closed, so the menu is left untouched in
+                // that case.
                 if (IsClosed) return;
                 _categories = items;
-                int saved_category = 0;
-                string raw;
-                // saved_category stays 0 when there is no saved state or no entry, and TryParse
-                // also leaves it at 0 on bad text. Either way the all-categories entry is chosen.
-                if (saved != null && saved.Choices != null && saved.Choices.TryGetValue(KeyCategory, out raw))
-                    int.TryParse(raw, global::System.Globalization.NumberStyles.Integer, Inv, out saved_category);
-                _restoringEditors = true;
-                // If the saved id is no longer in the list, the selection falls back to
-                // _categories[0]. LoadCategoryItems always puts the all-categories entry there.
-                // The finally block clears the guard even if an assignment throws.
-                try { _category.ItemsSource = _categories; _category.SelectedItem = _categories.FirstOrDefault(x => x.Id == saved_category) ?? _categories[0]; }
-                finally { _restoringEditors = false; }
+                string raw = null;
+                if (saved != null && saved.Choices != null) saved.Choices.TryGetValue(KeyCategory, out raw);
+                // Saved ids that are no longer in the list are dropped. With none left, the set is
+                // empty and all categories are chosen.
+                _chosenCategories.Clear();
+                _chosenCategories.UnionWith(ParseCategoryIds(raw).Where(id => _categories.Any(x => x.Id == id)));
+                _appliedCategories = CategoryChoiceText();
+                RebuildCategoryMenu();
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
                 // Other failures are logged as a reporting warning, unless the surface has already
-                // closed. The combo box then keeps its previous list.
+                // closed. The menu then keeps its previous list.
                 if (IsClosed) return;
                 RalveDor.Models.DaqiqErrorHandling.TryLogException(ex,
                     RalveDor.Models.DaqiqErrorCategory.Reporting,
@@ -244,18 +357,17 @@
 
         protected override DataTable QueryRows(ReportQuery query, global::SalesStatements.AgingBuckets buckets, CancellationToken token)
         {
-            int category;
-            // A missing choice defaults to "0", and unparsable text also leaves category at 0, so
-            // no category filter is applied.
-            int.TryParse(query.Choice(KeyCategory, "0"), global::System.Globalization.NumberStyles.Integer, Inv, out category);
+            // A missing choice defaults to "0", which like unparsable text yields no ids, so no
+            // category filter is applied.
+            int[] categories = ParseCategoryIds(query.Choice(KeyCategory, "0"));
             var aging = new KashfHisab
             {
                 IncludeChildren = false,
                 CurrentCostCenterID = query.CostCenterId,
                 CurrentFiscalYearID = query.FiscalYearId
             };
-            // Only a positive id restricts the build, and it does so as a one-element array.
-            if (category > 0) aging.AR_CategoryIds = new[] { category };
+            // The build is restricted only when at least one category was chosen.
+            if (categories.Length > 0) aging.AR_CategoryIds = categories;
             // As in the payables report, aging is taken at the DateTo date without time, using the
             // three bucket boundaries in order.
             aging.Build_Aging(query.DateTo.Date, buckets.FirstBoundary, buckets.SecondBoundary, buckets.ThirdBoundary);
